When periodic screenshots are on, one that cannot be written (full disk, directory removed, file locked) throws out of the main loop and takes the running game with it. A screenshot problem should cost only the screenshot. The session should carry on, warn about each loss, give up on screenshots if they keep failing, report the losses in the run summary, and finish with its normal exit code. A failed write should not leave a cut-off PNG or destroy an older one of the same name. A screenshot directory that cannot be created should still end the run, but before the window opens.

The main loop calls SaveScreenshot and then, with a menu open, menu.SaveShot, and nothing in those lines catches a failure. SaveScreenshot hands the encoded picture straight to File.WriteAllBytes, which throws IOException when the disk is full or the directory has gone, and UnauthorizedAccessException when access is denied. Either one leaves the loop and ends the session. Screenshots are an optional aid, taken only when a directory is given, so that is the wrong price for losing one.

The second weakness is where the directory is made. Directory.CreateDirectory stands among the loop's own state, next to nextShot and shotIndex, by which time the window and the sound are probably already running. A path that names an existing file throws IOException there, so a plain mistake in an option shows up as a window that opens and closes again. The comment on the decode section already states the better rule: a source problem should fail before the window is up. The directory deserves the same treatment.

I therefore treat the two failures differently. A directory that cannot be created is bad input known at the start, and ending the run is right, so I keep the exception and only raise it earlier, just ahead of the decode section. A write that fails in the middle of a game is a runtime condition, and there the loop should note it and go on.

For the running case I put the try in the loop around both calls, not inside SaveScreenshot. The loop owns nextShot and shotIndex and knows whether the menu picture is due as well, so it is the natural place to decide what a failure means. Catching inside SaveScreenshot would need a result passed back and would still leave menu.SaveShot unguarded. I catch only IOException and UnauthorizedAccessException; anything else, such as a mistake in composing the picture, still surfaces as it does now.

Carrying on forever is not ideal either. Each attempt composes a picture and encodes a PNG before the write gets its chance to fail, and each failure prints a warning. After three failures in a row I set nextShot to double.MaxValue, which is already the value it starts with when no directory is given, so it needs no further switch. A shot that succeeds sets the row back to zero, so a file briefly held by another program does not turn the screenshots off for the rest of the run.

Take an interval of 5 seconds and a disk that fills after the second shot. Under the present lines the third write throws and the game is over about 15 seconds in. Under the new ones the third, fourth and fifth shots each log a warning, the fifth also logs that no more are taken, and play continues. The summary then reads "screenshots: 3 of 5 failed". If instead the shots go failure, success, failure, failure, the row counts 1, 0, 1, 2 and screenshots stay on.

The write itself needs care too. A disk that fills partway through File.WriteAllBytes can leave a truncated file under the final name, which was of little interest while the session died on the spot but would mislead someone once the run goes on. Deleting the target after a failure is the obvious cure, but it is a bad one. File names are built from the index and the elapsed time, so a later run into the same directory can hit a name that already exists, and the delete could remove a good older picture because the new one failed.

So the bytes go to a side file next to the target, the same path with ".partial" on the end, and File.Move with overwrite gives it the final name once it is complete. A successful shot still replaces an older file of the same name, as it does today. If the write or the move fails, the side file is removed as far as possible and the first exception is rethrown, since that is the one worth reporting. File.Delete accepts a missing file, and its own IO errors are swallowed because they probably have the same cause.

There are some smaller consequences I accept. The index is used up even when the shot fails, so a gap in the numbering marks the loss. If the picture is saved and only the menu shot fails, the whole shot counts as failed, although the picture file stays on disk. I do not know from here how menu.SaveShot writes its file, so the whole-or-nothing promise covers only the file that SaveScreenshot writes.

I considered a trial write at startup to detect a read-only directory as well. I leave it out, because it says nothing about a disk that fills later, and the running case already deals with it: three warnings, then silence. Creating the directory is different, since without it no shot can ever succeed. One side effect of the earlier position is that the directory may now exist even if opening the video then fails, which seems harmless.

The summary line appears only when something failed, so a clean run prints what it prints today. It goes through string.Create with inv like its neighbours. A session that lost screenshots now reaches the normal shutdown and its ordinary exit code, and anyone who relied on a failing run to notice a full disk has to look at the warnings or the summary instead. AppHost runs this engine for "sdq" through Run, and that call does not change.

A test can pin most of this through the file system. Point the directory option at an existing file and expect the run to fail without a window. Remove the directory during a short run and expect three warnings, no further attempts, the summary line and a normal exit. For the writer, place a file under the final name, make the side file impossible to create, and check that the old file is intact and the exception comes through. A plain success should leave one complete PNG and nothing ending in ".partial".

@@ -110,6 +110,10 @@
         Log($"disc video: {Path.GetFileName(disc.VideoPath)} (frame file says first disc frame {disc.StartFrame})" +
             (disc.IndexPath == null ? " (no index file: scanning the video)" : "") +
             (disc.AudioPath == null ? "; no audio file" : $"; audio {Path.GetFileName(disc.AudioPath)}"));
+
+        // The screenshot directory is made here, so a path that cannot be a directory ends the run before the
+        // window is up. Once the loop runs, a screenshot problem no longer ends it.
+        if (_o.ScreenshotDirectory != null) Directory.CreateDirectory(_o.ScreenshotDirectory);
 
         // The decode section first, opened before the window so a source problem fails before the window is up.
         string indexCacheDirectory = _o.WriteDirectory != null
@@ -292,8 +296,12 @@
             bool stop = false;
             double nextShot = _o.ScreenshotDirectory != null ? _o.ScreenshotEverySeconds : double.MaxValue;
             byte[]? compositeBuffer = null;
-            if (_o.ScreenshotDirectory != null) Directory.CreateDirectory(_o.ScreenshotDirectory);
             int shotIndex = 0;
+            // Failed screenshots: the total for the summary, and the current row of failures, which a saved shot
+            // sets back to zero. A row as long as the limit switches the screenshots off.
+            long shotsFailed = 0;
+            int shotFailuresInARow = 0;
+            const int shotFailureLimit = 3;
             long lagResets = 0;
 
             // The program's first PLAY anchors the boot fast-forward's end.
@@ -432,8 +440,28 @@
                     // The overlay is redrawn here whatever its version, so the shot holds the
                     // board's current graphics and not a throttled older render.
                     if (!boot.Fast) RenderOverlay(board, display.Overlay, overlayScale);
-                    SaveScreenshot(player, display, info, aspect, blanked, ref compositeBuffer, now, ++shotIndex, board);
-                    if (front.MenuOpen) menu.SaveShot(_o.ScreenshotDirectory!, shotIndex, now);
+                    // The screenshots are an aid beside the game, so a full disk or a lost directory costs the
+                    // shot and not the session. The index is used up either way: a gap marks a missing shot.
+                    shotIndex++;
+                    try
+                    {
+                        SaveScreenshot(player, display, info, aspect, blanked, ref compositeBuffer, now, shotIndex, board);
+                        if (front.MenuOpen) menu.SaveShot(_o.ScreenshotDirectory!, shotIndex, now);
+                        shotFailuresInARow = 0;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        shotsFailed++;
+                        shotFailuresInARow++;
+                        Log($"WARNING: screenshot {shotIndex} failed: {ex.Message}");
+                        if (shotFailuresInARow >= shotFailureLimit)
+                        {
+                            // Each attempt composes and encodes a whole picture before the write can fail, so
+                            // a lasting fault is not retried for the rest of the run.
+                            nextShot = double.MaxValue;
+                            Log($"WARNING: {shotFailureLimit} screenshots failed in a row; no more are taken in this run");
+                        }
+                    }
                 }
 
                 // The menu overlay: a changed menu re-presents the frame.
@@ -495,6 +523,9 @@
                 $"unmapped board accesses {board.UnmappedAccesses}"));
             foreach (string entry in board.UnmappedLog) Log("  unmapped " + entry);
             Log(string.Create(inv, $"picture: late {player.LateFrames}, skipped {player.SkippedFrames}; overlay renders {overlayRenders}"));
+            // Only a run that lost screenshots reports them.
+            if (shotsFailed > 0)
+                Log(string.Create(inv, $"screenshots: {shotsFailed} of {shotIndex} failed"));
             if (pump != null)
                 Log(string.Create(inv, $"audio: underruns {pump.Underruns}, chunks {pump.Chunks}, smallest queue {pump.MinQueuedSeconds * 1000:0} ms, " +
                     $"re-syncs {service.Feeder.Resyncs}, largest drift {service.Feeder.MaxDriftSeconds * 1000:0} ms, " +
@@ -602,8 +633,29 @@
         }
     }
 
+    /// <summary>Writes one screenshot file whole or not at all. The bytes go to a side file that takes the final
+    /// name once it is complete, so a disk that fills up halfway leaves no cut-off PNG, and an older shot of the
+    /// same name survives a failed write.</summary>
+    private static void WriteShotFile(string path, byte[] png)
+    {
+        string sideFile = path + ".partial";
+        try
+        {
+            File.WriteAllBytes(sideFile, png);
+            File.Move(sideFile, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The side file is of no use now. Removing it can fail for the same reason as the write, and the
+            // first error is the one to report.
+            try { File.Delete(sideFile); }
+            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     /// <summary>Writes the current picture (disc frame plus overlay, or the overlay alone while blanked) as a PNG
-    /// in the screenshot directory.</summary>
+    /// in the screenshot directory. A file that cannot be written throws; the main loop counts it and goes on.</summary>
     private void SaveScreenshot(DiscVideoPlayer player, IDisplay display, VideoInfo info, double aspect, bool squelched,
         ref byte[]? buffer, double elapsed, int index, SdqBoard board)
     {
@@ -627,7 +679,7 @@
                     overlay.Pixels, overlay.Width, overlay.Height, width, height, buffer);
             string path = Path.Combine(_o.ScreenshotDirectory!,
                 string.Create(CultureInfo.InvariantCulture, $"shot_{index:000}_{elapsed:000.0}s.png"));
-            File.WriteAllBytes(path, PngEncoder.Encode(width, height, buffer, 3));
+            WriteShotFile(path, PngEncoder.Encode(width, height, buffer, 3));
             Log($"screenshot {Path.GetFileName(path)} (disc frame {board.Player.CurrentFrame}, shown video frame " +
                 $"{frame?.Number.ToString() ?? "none"}, {(squelched ? "search blanking" : "video")})");
         }
